When a part with a null GuideNumber, ReferenceSequence or RepairMethod goes through the data object and is copied back, the entity ends up with 0 or the enum's zero value. A value that was never recorded then looks like a real one. Callers should be able to ask the copy-back to leave a value null when the target has it null and the data object holds only the default for it, with a null ErrorCode treated the same way. Everything else must still be written. Existing copy-back calls must behave as they do now, and the serialized shape must not change.

The constructor reads each value only when `copyFrom.IsNull` says it is present, so a null GuideNumber simply leaves `m_GuideNumber` at 0. `CopyBack` has no matching check: it assigns ErrorCode, GuideNumber, ReferenceSequence and RepairMethod unconditionally. The comments in the constructor already admit the result, which is that a part with a null GuideNumber returns to the entity with GuideNumber 0. The information is lost on the way in, and the way out then writes the default as though it were data.

The most direct cure would be to remember, per value, whether the source was null. That means extra state in a class whose purpose is to be a serializable object. New fields or public properties would alter what is serialized, and data written earlier, or a receiver on the other side, may depend on the present shape. Nullable property types would have the same drawback and would also break code that reads GuideNumber as an int. I want to avoid both.

The target entity can supply the missing knowledge instead. `IsNull` belongs to the `InvalidPart` type, since the constructor already reads it there, so the copy-back can ask the target the same question. If the target's value is null and this object holds only the default, nothing meaningful is waiting to be written and the assignment can be skipped. In every other combination the assignment goes ahead. This needs no new fields, only an overload of `CopyBack` with a `keepNulls` flag.

I keep the one-argument `CopyBack` and let it pass false. Some callers may rely on the defaults being written, for instance to fill a new entity completely, so the new behaviour has to be requested. Each condition starts with `!keepNulls`, and because `||` short-circuits, the old call never consults `IsNull` on the target. It performs the same assignments in the same order as today, including the repeated one to `OID.OBID`, which I leave alone because it has nothing to do with this need.

Take a part whose GuideNumber is null and whose ReferenceSequence is 3, copied into a data object and back onto the same part. Today the part ends with GuideNumber 0 and ReferenceSequence 3, and a plain `CopyBack(part)` still gives that. With `CopyBack(part, true)`, `m_GuideNumber` is 0 and the target is null, so GuideNumber is not assigned and stays null, while ReferenceSequence is written as 3. If someone sets GuideNumber to 12 on the data object in between, 12 is written in both modes.

The limit is a deliberate 0. If the target's GuideNumber is null and a user really enters 0, the keeping mode cannot tell that apart from an untouched default and leaves null. This follows from adding no state, so the comment on the overload has to say it plainly. The reverse case is safe: when the target holds 7 and the data object holds 0, the target is not null and 0 is written, so resetting a recorded number still works. RepairMethod follows the same rule with the enum's zero value. For ErrorCode the default is a null string, so an empty string counts as a value and is written.

One thing still has to be checked outside this class. The identity is assigned before `IsNull` is read, and if the entity loads its data on demand, that read could probably trigger a load. The answer would then describe the stored row, which is arguably the right one to compare against, but it could cost a round trip. Only callers that pass true are exposed to this.

Tests should pin down both modes for each of the four values: null target with a default, null target with a real value, and recorded target with a default. They should also confirm that the identity is always copied. The header and constructor comments describe the copy-back as unconditional, so they need to name both forms.

@@ -1,7 +1,8 @@
 /*
  * Holds an InvalidPart's identity, error code, guide number, reference sequence and repair method
  * in a serializable object. The constructor reads the non-null values from the entity, and
- * CopyBack assigns the identity and all four values onto a target entity.
+ * CopyBack assigns the identity and all four values onto a target entity. On request it leaves
+ * a value null that is null in the target and for which this object holds only the default.
  */
 using System ;
 using Garvidor.Common.BaseEntities ;
@@ -21,26 +22,43 @@
 			if(!copyFrom.IsNull.ErrorCode) m_ErrorCode = copyFrom.ErrorCode;
 			m_OBID = copyFrom.OBID;
 			// GuideNumber and ReferenceSequence are ints, so a null in the source leaves 0 here
-			// and CopyBack writes 0 back. For example, a part with a null GuideNumber returns to
-			// the entity with GuideNumber 0.
+			// and CopyBack(copyTo) writes 0 back. For example, a part with a null GuideNumber
+			// returns to the entity with GuideNumber 0. CopyBack(copyTo, true) does not write
+			// that 0 over a GuideNumber that is null in the target.
 			if(!copyFrom.IsNull.GuideNumber) m_GuideNumber = copyFrom.GuideNumber;
 			if(!copyFrom.IsNull.ReferenceSequence) m_ReferenceSequence = copyFrom.ReferenceSequence;
-			// A null RepairMethod likewise leaves the enum's zero value, which CopyBack assigns to
-			// the target.
+			// A null RepairMethod likewise leaves the enum's zero value, which CopyBack(copyTo)
+			// assigns to the target. CopyBack(copyTo, true) does not write it over a null.
 			if(!copyFrom.IsNull.RepairMethod) m_RepairMethod = copyFrom.RepairMethod;
 		}
 
 		public InvalidPartDataObject() {}
 
+		// Assigns every value, so a value that was null in the source arrives as its default.
 		public void CopyBack(InvalidPart copyTo)
+		{
+			CopyBack(copyTo, false);
+		}
+
+		// With keepNulls set, a value that is null in the target stays null as long as this
+		// object holds only the default for it: a null ErrorCode, 0 for the two numbers, or the
+		// enum's zero value for RepairMethod. All other values are assigned, so a default still
+		// replaces a value that the target has recorded.
+		// This object does not record which values were null in the source. A 0 that was set on
+		// purpose is therefore not written over a null either; use CopyBack(copyTo) for that.
+		public void CopyBack(InvalidPart copyTo, bool keepNulls)
 		{
 			copyTo.OID.OBID = m_OBID;
 			
-			copyTo.ErrorCode = m_ErrorCode;
+			if(!keepNulls || m_ErrorCode != null || !copyTo.IsNull.ErrorCode)
+				copyTo.ErrorCode = m_ErrorCode;
 			copyTo.OID.OBID = m_OBID;
-			copyTo.GuideNumber = m_GuideNumber;
-			copyTo.ReferenceSequence = m_ReferenceSequence;
-			copyTo.RepairMethod = m_RepairMethod;
+			if(!keepNulls || m_GuideNumber != 0 || !copyTo.IsNull.GuideNumber)
+				copyTo.GuideNumber = m_GuideNumber;
+			if(!keepNulls || m_ReferenceSequence != 0 || !copyTo.IsNull.ReferenceSequence)
+				copyTo.ReferenceSequence = m_ReferenceSequence;
+			if(!keepNulls || m_RepairMethod != 0 || !copyTo.IsNull.RepairMethod)
+				copyTo.RepairMethod = m_RepairMethod;
 		}
 
 		public string ErrorCode
